The backup command loses track of the files it is given. A path whose extension is ".XML" or anything other than exactly ".xml" is silently dropped, with no entry in the result. A file that cannot be read throws out of the handler and discards the results already gathered for other files. Two paths with the same file name both reach the zip. A missing validation result surfaces as a raw null-reference trace. Every requested path should come back as exactly one entry, in input order, with a clear Turkish reason when it fails. Such failures also travel as error files when an upload happens.

Today the loop runs over `request.FilePaths.Where(x => Path.GetExtension(x) == ".xml")`. Anything that fails that filter simply never appears in the response. The comparison is ordinal and case-sensitive, so a file exported as "a-Y-1.XML" is treated like a text file and vanishes. A caller that shows the user one row per selected file has no way to tell "skipped" from "forgotten". The existing comment admits this ("Skipped paths get no response entry"), and it is the first thing I want gone.

The second gap is the read. `File.ReadAllBytesAsync` sits before the inner `try`, and the comment above it says so on purpose. One missing, moved or locked file therefore throws out of `Handle`, and the work done on earlier files is thrown away with it. The inner `try` already exists precisely so that one bad file does not stop the rest. The read is the only per-file step left outside that principle.

The third gap is naming. Each valid file goes into the zip as `new ZipInfo { ByteArray = content, EntryName = fileName }`, and error files are likewise keyed by `FileName`. If the user picks "C:\defter\a-Y-1.xml" and "C:\yedek\a-Y-1.xml", both pass and both are added under the same entry name. The archive probably ends up with two indistinguishable entries, or the second shadows the first on extraction. Nothing in the loop notices.

The fourth is the null result. The success branch tests `res.Result is not null && ...`, but the else branch then reads `res.Result.SchemaValidationErrors` unconditionally. A null `Result` therefore lands in the else branch, dereferences null, and is caught by the general `catch`. The user sees a full `NullReferenceException` trace as the description instead of a sentence.

The goal, then, is to make the loop account for every input path exactly once, and I treat all four points as parts of that one goal. I iterate `request.FilePaths` directly. The first check per path is `string.Equals(Path.GetExtension(filePath), XmlExtension, StringComparison.OrdinalIgnoreCase)`. On mismatch I add a failed entry and continue. I considered keeping the `Where` and just appending failures for the rejected paths afterwards, but that would break the input order the return comment promises. It would also need a second pass to compute the complement. A single loop with early `continue` keeps order naturally and reads like the rest of the loop, which already uses `continue` for the VKN mismatch.

For duplicates I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and call `Add(fileName)` after the extension check. Ignoring case is deliberate. On the desktop's file system "A-Y-1.xml" and "a-Y-1.xml" are the same name to a user, and the server-side handling of error files by name probably is not case-aware in any useful way. The first occurrence wins and later ones fail with a fixed message. The name is claimed even if the first file later fails to read or validate. Letting a second file with the same name through in that case would still produce an error file and a zip entry sharing one name, which is exactly the ambiguity I am removing.

For the read, I move it into its own small `try` with `catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so missing files are covered. I deliberately do not fold the read into the existing broad `catch (Exception)`. Doing that would also swallow `OperationCanceledException` from the token passed to `ReadAllBytesAsync`, and a cancelled request should still end the whole request as it does now. The filtered catch leaves cancellation and any unexpected exception type propagating exactly as before. The failure text is a fixed prefix followed by `ex.Message`, not `ex.ToString()`. A stack trace for "file not found" helps nobody.

Right after a successful read I also reject a zero-length file with its own message. Without that check, an empty file reaches the deserializer and comes back as an exception trace through the broad catch. That is the same "raw trace instead of a reason" problem as the null result, just earlier in the pipeline.

For the null result I add an explicit `if (res.Result is null)` branch. It records a failed entry and continues. The success condition then no longer needs its own null test, and the else branch can safely read both error lists. That else branch keeps `ErrorDescription = string.Empty` and the copied lists, so genuine validation failures look exactly as they do today.

All the new failure kinds share the same shape: `Succeded = false`, path, name and a description, with no error lists. The VKN mismatch and the broad `catch` already build that shape inline. I introduce one private static helper for it and use it in all of those places, with the mismatch text moved into a constant beside the new messages and kept character for character. The messages stay in Turkish to match the existing user-facing texts. The helper is private, so nothing outside the handler can come to depend on it.

What a caller notices: the response can now contain more entries than before, one per input path rather than one per case-sensitive ".xml" path. Upper-case ".XML" files are now actually validated and uploaded. An unreadable file no longer throws. When at least one file passes, the extra failed entries also appear in `DefaultErrorFiles`, serialized through the existing `ErrorFileMessageModel` path. Their list fields are null, so those serialize as "null" just as they do for a VKN mismatch today. The error-file format itself does not change. When nothing passes, nothing is uploaded, as before. The backup-only check, document-type detection, identifier comparison and validation request stay as they are.

An example under the present lines: given "C:\defter\a-Y-1.xml", "C:\yedek\a-Y-1.xml" and "C:\defter\not.txt", with both xml files valid and matching the session VKN, the result has two successful entries. The zip gets two entries both named "a-Y-1.xml", and "not.txt" is absent from the result. Under the new lines the result has three entries in that order: success for the first, a failed duplicate-name entry for the second, and a failed extension entry for the third. The zip holds one entry and two error files are sent.

A second example: "C:\defter\b-K-1.XML" followed by a nonexistent "C:\defter\c-Y-1.xml". Today the first path is filtered out silently and the second throws `FileNotFoundException` out of the handler, so the caller gets no list at all. With the change, the first is read, typed as kebir by its "-K-" marker and validated normally. The second becomes a failed entry whose description starts with "Dosya okunamadı:".

Tests should pin down: one entry per input path in input order; ".XML" processed like ".xml"; non-xml paths failed rather than dropped; the second of two case-insensitively equal names failed and absent from the zip; a missing file yielding a failed entry while later files are still processed; an empty file failing with its message; a null validation `Result` producing the fixed message rather than a trace; and a cancelled token during the read still throwing. The comments in the file header, above the loop, above the return and on the response class all describe the old filtering and skipping, so I update them to match.

@@ -1,11 +1,12 @@
 /*
  * Validates local ledger XML files and uploads the ones that pass to the cloud service as one
  * zipped backup. The handler first fetches the session account with the caller's bearer token and
- * rejects the whole request unless the account is marked backup-only. Each .xml path is then read,
- * deserialized according to a marker in its file name to get its identifier, compared with the
- * session's party identification, and run through schema and schematron validation. Every
- * processed file yields one CreateBackupQueueResponse entry. When at least one file passed, the
- * failed entries are sent alongside the zip as error files.
+ * rejects the whole request unless the account is marked backup-only. Each .xml path (matched
+ * without regard to case) is then read, deserialized according to a marker in its file name to get
+ * its identifier, compared with the session's party identification, and run through schema and
+ * schematron validation. Every requested path yields one CreateBackupQueueResponse entry, including
+ * paths that are not .xml, repeat an earlier file name, are empty or cannot be read. When at least
+ * one file passed, the failed entries are sent alongside the zip as error files.
  */
 using MediatR;
 using FluentValidation;
@@ -52,6 +53,14 @@
     private readonly IGibDocumentSerializer _gibDocumentSerializer;
     private readonly IXsltService _xsltService;
 
+    private const string XmlExtension = ".xml";
+    private const string UnsupportedExtensionMessage = "Dosya uzantısı .xml değil, dosya işlenmedi.";
+    private const string DuplicateFileNameMessage = "Aynı ada sahip bir dosya bu istekte zaten yer alıyor.";
+    private const string UnreadableFileMessage = "Dosya okunamadı:";
+    private const string EmptyFileMessage = "Dosya boş, işlenecek içerik yok.";
+    private const string MissingValidationResultMessage = "Doğrulama servisi dosya için sonuç döndürmedi.";
+    private const string PartyIdentificationMismatchMessage = "Yüklenen dosyadaki VKN ile oturum VKN eşleşmiyor.";
+
     public CreateBackupQueueCommandHandler(IGibDocumentSerializer gibDocumentSerializer, IXsltService xsltService)
     {
         _gibDocumentSerializer = gibDocumentSerializer;
@@ -91,15 +100,48 @@
 
             var response = new List<CreateBackupQueueResponse>();
             var zipFiles = new List<ZipInfo>();
-            // Only paths whose extension equals ".xml" exactly are processed, and the comparison
-            // is case-sensitive, so "a.XML" is skipped. Skipped paths get no response entry.
-            foreach (var filePath in request.FilePaths.Where(x => Path.GetExtension(x) == ".xml"))
+            // Names already claimed in this request. Zip entries and error files are both keyed by
+            // file name, so a second path with the same name (ignoring case) cannot be told apart.
+            var claimedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every requested path yields exactly one response entry. The ".xml" extension is
+            // matched without regard to case, so "a.XML" is processed too; any other path is
+            // reported as a failed entry instead of being dropped.
+            foreach (var filePath in request.FilePaths)
             {
                 var fileName = Path.GetFileName(filePath);
 
-                // The read happens outside the inner try, so a file that cannot be read throws out
-                // of the handler instead of becoming a failed entry.
-                var content = await File.ReadAllBytesAsync(filePath, cancellationToken);
+                if (!string.Equals(Path.GetExtension(filePath), XmlExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    response.Add(CreateFailedResponse(filePath, fileName, UnsupportedExtensionMessage));
+                    continue;
+                }
+
+                // The first path with a given name claims it, even if that file fails later on.
+                if (!claimedFileNames.Add(fileName))
+                {
+                    response.Add(CreateFailedResponse(filePath, fileName, DuplicateFileNameMessage));
+                    continue;
+                }
+
+                // A file that cannot be read becomes a failed entry, so one missing or locked file
+                // does not abort the files around it. Cancellation still ends the whole request.
+                byte[] content;
+                try
+                {
+                    content = await File.ReadAllBytesAsync(filePath, cancellationToken);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    response.Add(CreateFailedResponse(filePath, fileName, $"{UnreadableFileMessage} {ex.Message}"));
+                    continue;
+                }
+
+                if (content.Length == 0)
+                {
+                    response.Add(CreateFailedResponse(filePath, fileName, EmptyFileMessage));
+                    continue;
+                }
+
                 try
                 {
                     // Every branch below overwrites both starting values.
@@ -136,13 +178,7 @@
                     // recorded as failed and skipped, with no validation and no zip entry.
                     if (sessionAccount.PartyIdentification != identifier)
                     {
-                        response.Add(new CreateBackupQueueResponse()
-                        {
-                            Succeded = false,
-                            FilePath = filePath,
-                            FileName = fileName,
-                            ErrorDescription = "Yüklenen dosyadaki VKN ile oturum VKN eşleşmiyor."
-                        });
+                        response.Add(CreateFailedResponse(filePath, fileName, PartyIdentificationMismatchMessage));
 
                         continue;
                     }
@@ -156,9 +192,17 @@
                         SchemaValidationType = SchemaValidationType.EDEFTER_DEFTER_RAPOR_BERAT_WITH_DS
                     });
 
+                    // Without a result there is nothing to judge the file by, so it fails with a
+                    // plain message rather than through a null dereference in the branch below.
+                    if (res.Result is null)
+                    {
+                        response.Add(CreateFailedResponse(filePath, fileName, MissingValidationResultMessage));
+                        continue;
+                    }
+
                     // A file is added to the zip only when both validations pass. It goes in as
                     // its raw bytes under its original file name.
-                    if (res.Result is not null && res.Result.IsValidSchematron && res.Result.IsValidSchema)
+                    if (res.Result.IsValidSchematron && res.Result.IsValidSchema)
                     {
                         response.Add(new CreateBackupQueueResponse()
                         {
@@ -188,13 +232,7 @@
                 {
                     // Any deserialization or validation exception becomes a failed entry holding
                     // the full exception text, so one bad file does not stop the rest.
-                    response.Add(new CreateBackupQueueResponse
-                    {
-                        Succeded = false,
-                        FilePath = filePath,
-                        FileName = fileName,
-                        ErrorDescription = ex.ToString()
-                    });
+                    response.Add(CreateFailedResponse(filePath, fileName, ex.ToString()));
                 }
             }
 
@@ -230,7 +268,7 @@
                 }, cancellationToken);
             }
 
-            // Entries follow the order of the filtered input paths.
+            // Entries follow the order of the input paths, one entry per path.
             return response;
         }
         finally
@@ -238,11 +276,28 @@
             httpClient?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Builds the failed entry used for every outcome that carries a text description rather than
+    /// schema or schematron error lists.
+    /// </summary>
+    private static CreateBackupQueueResponse CreateFailedResponse(string? filePath, string? fileName, string errorDescription)
+    {
+        return new CreateBackupQueueResponse
+        {
+            Succeded = false,
+            FilePath = filePath,
+            FileName = fileName,
+            ErrorDescription = errorDescription
+        };
+    }
 }
 
 /// <summary>
-/// Per-file outcome returned to the caller. The error lists are filled only for validation
-/// failures, and ErrorDescription carries text only for identifier mismatches and exceptions.
+/// Per-file outcome returned to the caller, one per requested path. The error lists are filled only
+/// for validation failures, and ErrorDescription carries text for every other failure: unsupported
+/// extensions, repeated file names, unreadable or empty files, missing validation results,
+/// identifier mismatches and exceptions.
 /// </summary>
 public class CreateBackupQueueResponse
 {
